A drop card plays its animated art at one pace, settled when SetItem is called, from the frame rate in the drop's config. A screen that wants to slow, freeze or speed up a card while it is showing has no way to ask for that short of altering the config and setting the item again.

Give the control a PlaybackSpeed, settable from code or the inspector, that multiplies the pace of AdobeAnimateSprite art, both for the item on show and for later ones. Zero should freeze the art, negative values should count as zero, and the default must leave cards playing as they do now.

SetItem instantiates scene art, passes it to ConfigureClip together with drop.CardFrameRate, and adds it under the Center control. That is the only moment in this path where the pace of the art is considered. Once the content is in the tree, the control offers nothing that means "play this slower", so a screen wanting a frozen or slowed card would have to look for the sprites under Content itself and write to them.

The config value is the wrong lever for this. CardFrameRate belongs to the drop, and the same drop is probably shown by more than one card, so changing it to slow one of them would affect the others the next time they are set. What is missing is a setting on the control, describing how this particular card plays whatever it is given. I make it a multiplier, because a screen does not know the authored rate of each piece of art, and "half speed" should mean the same thing for all of them.

The delicate part is applying the multiplier more than once. If I simply multiplied the timeScale in place, a card set to 0.5 and then to 2 would end up at the authored pace instead of twice that pace, and a card set to 0 could never start again, because nothing multiplied by zero comes back. Dividing by the old speed first fails at the same zero. So I keep the timeScale each sprite has straight after ConfigureClip, and always compute the live value from that stored number.

Taking the sample right after ConfigureClip matters. By then any effect of the card's frame rate should already be in the sprite's timeScale, so the stored number is the pace the card would use today. Taking it before that call could record a value about to be replaced, and multiplying before the call could have the result overwritten. Doing it before AddChild also keeps all the sprite setup together, ahead of the content entering the tree.

Take a sprite whose timeScale is 0.5 when ConfigureClip returns. Today it goes into the tree at 0.5 and the control never revisits it. With PlaybackSpeed left at 1 it is recorded as 0.5 and written back as 0.5, so the card looks the same. Setting PlaybackSpeed to 2 writes 1, setting it to 0 then writes 0, and returning it to 1 writes 0.5 again, since every result comes from the recorded 0.5.

I considered adding a speed parameter to ConfigureClip, but that method is public and static, so other code may call it on nodes that have nothing to do with this control, and it has no instance in which to keep the starting values. A separate private walk over the content, visiting the node and then its children, leaves its signature and behaviour alone. The walk looks only at AdobeAnimateSprite, the type ConfigureClip handles, so the property's comment says plainly that other art is unaffected. A still texture has no entry in the list and the setter does nothing to it.

The speed belongs to the control, not to the item. SetItem applies the current value to new content, and ClearItem leaves it as it is, so a card frozen by its screen stays frozen when it is given another drop. That also lets the property be exported and set in a scene: its setter may run before any item exists, in which case the list is empty and the value is just kept for later.

The recorded entries do have to go when the item does. ClearItem returns early when the content is null or already freed, so I empty the list before that check. Otherwise entries for sprites that died with their content would linger into the next item. One sprite inside otherwise live content could also be freed separately, and a later speed change would then touch a dead object, so the apply step checks each instance before writing to it.

Negative values are clamped to zero. Nothing here says that an AdobeAnimateSprite can play backwards, and I would rather promise a freeze than rely on that. Whether a timeScale of exactly 0 holds the current picture on screen is decided inside that class, so it still has to be checked with real card art.

A test should pin the sequence of speeds above on one sprite, especially the return from 0 to the recorded value. It should also set a speed before SetItem and see it applied to the new content, replace the item and see the speed survive, and confirm that -1 reads back as 0. A last case should change the speed after ClearItem, where nothing should happen.

@@ -3,8 +3,10 @@
  * an instantiated scene. When the config gives no card art, the art is taken from the drop's own
  * scene and cached per scene by ReadNativeArt. That reader strips non-visual nodes and returns a
  * texture when the sprite is plain enough, otherwise a repacked scene. ConfigureClip sets up every
- * AdobeAnimateSprite under the content to render clipped to the given control.
+ * AdobeAnimateSprite under the content to render clipped to the given control. PlaybackSpeed
+ * multiplies the pace of those sprites and can be changed while an item is shown.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Godot;
 
@@ -19,12 +21,37 @@
 
     private Sprite2D? _image;
 
+    /// <summary>
+    /// The timeScale of each animated sprite under the content as ConfigureClip left it. Speeds
+    /// multiply these values, so the normal pace can be restored even after a speed of zero.
+    /// </summary>
+    private readonly List<(AdobeAnimateSprite Sprite, double TimeScale)> _baseTimeScales =
+        [];
+
+    private double _playbackSpeed = 1;
+
     private sealed record NativeArt(Resource? Art, Transform2D Transform);
 
     public Node2D? Content
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Multiplies the pace of AdobeAnimateSprite art: 1 is the normal pace and 0 freezes it.
+    /// Negative values count as 0. The speed belongs to this control, so it carries over to
+    /// later items. Other kinds of art are not affected.
+    /// </summary>
+    [Export]
+    public double PlaybackSpeed
+    {
+        get => _playbackSpeed;
+        set
+        {
+            _playbackSpeed = Mathf.Max(value, 0.0);
+            ApplyPlaybackSpeed();
+        }
     }
 
     public void SetItem(DropItemConfig drop, Control clip)
@@ -47,6 +74,9 @@
             // Combines the cached wrapper transform with the instantiated root's own transform.
             transform *= Content.Transform;
             ConfigureClip(Content, clip, drop.CardFrameRate);
+            // Read after ConfigureClip, so the card's own frame rate is part of the base pace.
+            CollectTimeScales(Content);
+            ApplyPlaybackSpeed();
             GetNode<Control>("Center").AddChild(Content);
         }
         else
@@ -134,6 +164,8 @@
     public void ClearItem()
     {
         Hide();
+        // Emptied before the early return, so no entry outlives content freed elsewhere.
+        _baseTimeScales.Clear();
         // Also covers null or already freed content.
         if (!GodotObject.IsInstanceValid(Content))
             return;
@@ -146,6 +178,25 @@
         Content = null;
     }
 
+    private void CollectTimeScales(Node node)
+    {
+        if (node is AdobeAnimateSprite animate)
+            _baseTimeScales.Add((animate, animate.timeScale));
+
+        foreach (Node child in node.GetChildren())
+            CollectTimeScales(child);
+    }
+
+    private void ApplyPlaybackSpeed()
+    {
+        foreach (var (sprite, timeScale) in _baseTimeScales)
+        {
+            // A sprite inside the content may have been freed on its own.
+            if (GodotObject.IsInstanceValid(sprite))
+                sprite.timeScale = timeScale * _playbackSpeed;
+        }
+    }
+
     public static void ConfigureClip(Node node, Control clip, double frameRate = 0)
     {
         if (node is AdobeAnimateSprite animate)
